The two report-server attributes can be declared on plugin classes and their properties, but the file gives no way to read them back. Every consumer has to write its own reflection code. For properties, the obvious route, `PropertyInfo.GetCustomAttributes(true)`, quietly ignores inheritance. An override that does not repeat the attribute then looks untargeted, even though the attribute is declared with `Inherited = true`.

The attributes should offer lookups that honour the declared inheritance in both cases:
- find a type's descriptor, or tell whether a type has one;
- find a property's target;
- list every targeted property of a type with its `ReportTarget`.

Right now both attribute classes are plain data holders. `ReportServerPropertyTargetAttribute` stores one `ReportTarget` and hands it out through its property and through `GetPropertyTargets`. `ReportServerTypeDescriptorAttribute` validates its name and stores the other five constructor arguments behind read-only properties. Nothing in either class says how the attributes are meant to be found on a type or a property. That work is left to whoever consumes them.

The property attribute is declared with `AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)`. That `Inherited = true` is a promise the framework only keeps if the attribute is read the right way. `PropertyInfo.GetCustomAttributes(bool)` ignores its inherit argument for properties and events. Only the static `Attribute.GetCustomAttribute(MemberInfo, Type, bool)` family walks up to the base declaration of an overridden property.

So a consumer that writes the natural-looking reflection gets it wrong whenever a plugin overrides a targeted property without repeating the attribute. That is the real gap. The attribute declares inheritance, and no code in the file shows or enforces how to get it.

Here is a concrete case. A base class has a virtual `Total` marked with `ReportServerPropertyTarget(ReportTarget.ReportServer)`. A derived class overrides `Total` and adds no attribute. Today, `typeof(Derived).GetProperty("Total").GetCustomAttributes(true)` returns an empty array, so `Total` looks untargeted. With the new lookup, `ReportServerPropertyTargetAttribute.GetFrom` on that same `PropertyInfo` returns the base attribute, whose `ReportTarget` is `ReportTarget.ReportServer`. `GetTargetedProperties(typeof(Derived))` returns one entry mapping that `Total` property to `ReportTarget.ReportServer`.

I put the lookups on the attribute classes themselves as static methods. The alternative would be a separate helper type. These methods are about how these particular attributes are declared and inherited, so the knowledge belongs next to the `AttributeUsage` line that creates it. I also leave the instance members exactly as they are. `ReportTarget`, `GetPropertyTargets`, the descriptor properties and the constructor behave unchanged. Every caller that builds the attributes today, including one that expects `ArgumentNullException` for a null name, keeps what it gets.

For properties I provide two methods. `GetFrom(PropertyInfo)` returns the attribute, or null when there is none. `GetTargetedProperties(Type)` walks `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and collects every property whose lookup finds an attribute, with the attribute's `ReportTarget` as the value. Properties without the attribute are simply left out rather than mapped to some default. The class's only default, the `ReportServer` field initializer, is never observed, because the single constructor overwrites it. Inventing a default target for untagged properties would give that dead default a meaning it has never had.

The dictionary is keyed by `PropertyInfo` rather than by name. A derived class can hide a base property with `new`, and keying by name could then collide. Keying by `PropertyInfo` also lets a caller read or write the property directly. I return `IDictionary<PropertyInfo, ReportTarget>` and do not promise any ordering, since `GetProperties` itself does not.

Because the property attribute has `AllowMultiple = false`, `Attribute.GetCustomAttribute` returns at most one instance. That holds even when both the base and the override carry the attribute, since reflection then keeps the most-derived one. So the single-result `GetCustomAttribute` is the right call, and the `AmbiguousMatchException` it can throw cannot arise here.

On the type side, `ReportServerTypeDescriptorAttribute` is declared `AttributeUsage(AttributeTargets.Class, AllowMultiple = false)` and leaves `Inherited` at its default, which is true. A class derived from a described plugin class therefore inherits the descriptor when it is read with inherit set. I make `Inherited = true` explicit on that line. This changes nothing at runtime but states the behaviour the new lookups rely on, in the same form the property attribute already uses.

The type side gets two methods. `GetFrom(Type)` uses `Attribute.GetCustomAttribute(type, typeof(ReportServerTypeDescriptorAttribute), true)` and returns null for an undescribed type. `IsDescribed(Type)` uses `Attribute.IsDefined` with the same arguments, for callers that only need a yes or no while scanning assemblies. For example, if a derived plugin class does not repeat the attribute, `GetFrom` on it returns the base descriptor, with the same `Name`, `DeployFrom` and definition types the base declared. `IsDescribed` on it returns true.

The file's style matters here. Null arguments to the new methods throw `ArgumentNullException` with the parameter name as a string literal, matching the constructor's `throw new ArgumentNullException("Name")`. The file uses explicit local types rather than `var`, and I keep to that. `PropertyInfo` and `BindingFlags` need `System.Reflection`, and the dictionary types need `System.Collections.Generic`. Both go next to the existing `using System;`. Short class-level summaries point readers to the lookups, and each method's summary states the inheritance rule it follows. In particular, the property lookup's summary explains why it avoids `PropertyInfo.GetCustomAttributes`.

Tests should pin down several things. The inherited-override case must resolve to the base attribute's `ReportTarget`. A property declared with the attribute on the class itself must be found. An untagged property must be absent from `GetTargetedProperties`. A derived class without its own descriptor must get the base descriptor from `GetFrom` and true from `IsDescribed`. A plain type must get null and false. Null arguments must throw `ArgumentNullException` with the expected parameter names. The existing constructor test for a null name must keep passing unchanged, since validation is untouched.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Flow.Plugin.Framework;
 
 namespace Flow.Plugin.ReportServer
 {
+    /// <summary>
+    /// Marks a property with its report target. Read it through GetFrom or GetTargetedProperties so
+    /// that an override without its own attribute still reports the target of its base declaration.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class ReportServerPropertyTargetAttribute : Attribute, IPropertyTargetAttribute
     {
@@ -41,9 +47,47 @@
         }
 
         #endregion
+
+        #region Lookup methods
+
+        /// <summary>
+        /// Returns the target attribute declared on the property, or on the property it overrides,
+        /// or null when there is none. PropertyInfo.GetCustomAttributes ignores its inherit argument,
+        /// so the attribute is read through Attribute.GetCustomAttribute to honour Inherited = true.
+        /// </summary>
+        public static ReportServerPropertyTargetAttribute GetFrom(PropertyInfo property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            return (ReportServerPropertyTargetAttribute)Attribute.GetCustomAttribute(property, typeof(ReportServerPropertyTargetAttribute), true);
+        }
+
+        /// <summary>
+        /// Returns the report target of every public instance property of the type that carries the
+        /// attribute, directly or through a base declaration. Properties without it are left out.
+        /// </summary>
+        public static IDictionary<PropertyInfo, ReportTarget> GetTargetedProperties(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            Dictionary<PropertyInfo, ReportTarget> targets = new Dictionary<PropertyInfo, ReportTarget>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ReportServerPropertyTargetAttribute attribute = GetFrom(property);
+                if (attribute != null)
+                    targets.Add(property, attribute.ReportTarget);
+            }
+            return targets;
+        }
+
+        #endregion
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    /// <summary>
+    /// Describes a report server plugin type. Derived classes inherit the descriptor of their base
+    /// class; read it through GetFrom or IsDescribed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class ReportServerTypeDescriptorAttribute : Attribute, IPluginTypeDescriptor
     {
         #region Private fields
@@ -112,5 +156,30 @@
         }
         #endregion
 
+        #region Lookup methods
+
+        /// <summary>
+        /// Returns the descriptor declared on the type or inherited from a base class, or null when
+        /// the type is not described.
+        /// </summary>
+        public static ReportServerTypeDescriptorAttribute GetFrom(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return (ReportServerTypeDescriptorAttribute)Attribute.GetCustomAttribute(type, typeof(ReportServerTypeDescriptorAttribute), true);
+        }
+
+        /// <summary>
+        /// Tells whether the type carries a descriptor, directly or through a base class.
+        /// </summary>
+        public static bool IsDescribed(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return Attribute.IsDefined(type, typeof(ReportServerTypeDescriptorAttribute), true);
+        }
+
+        #endregion
+
     }
 }
